The country selection page can show a list that does not match its own state. When the view is created again while a search text is set, every country is listed although the search still applies, and entering the same text again does not repair it. After a later search, the user's current country gets no change notification, and when the selected code changes, the country that loses the selection gets none either. The list should always follow the current search text, and these countries should be announced, so that views can show the right selection.

The page keeps three pieces of state that belong together: the search text, the list of countries and the selected country code. The present code brings them into line on the first fill and then lets them drift apart in two ways. Both come from the same assumption, that a rebuild of the list is either the very first one or a plain reaction to a new search text.

The first drift is in ViewCreated. It always calls UpdateCountryList with string.Empty, and the comment above the call explains why: an empty text skips the name filter, so the first fill shows every country. That is right for a fresh view model, but nothing ties the method to the first fill. The view on Android is a fragment, CountrySelectionFragment, and a fragment's view can probably be created again while the same view model lives on, for instance after a configuration change. SearchText then still holds what the user typed, while the list is rebuilt as if nothing had been typed.

The user cannot easily get out of that state. The SearchText setter only rebuilds when SetProperty returns true, so assigning the same text again does nothing. Take three countries, Austria, Georgia and Germany, with SearchText at "Ge". Before the view is created again the list holds Georgia and Germany. Under the present lines a second ViewCreated fills it with all three, and setting "Ge" once more leaves it at three. The text has to change to something else before the filter applies again.

The second drift concerns the selected country. The SelectedCountryCode setter looks the country up in the list and moves it onto its own index, which changes no order but raises a Move notification for that item. Whoever wrote this evidently wants the view to refresh that row. The lookup sits inside the SetProperty branch, though, so it only runs when the code itself changes. UpdateCountryList replaces the whole collection and then assigns the manager's country code, which on later searches is usually the code already stored. The present comment there even says that the selected item gets no move notification in that case.

With the code at "AT" the first fill goes from null to "AT" and raises one Move for Austria. A search for "Au" then replaces the list with Austria alone, the assignment of "AT" changes nothing, and no Move follows. The same happens when the user searches for "Ge", which takes Austria out of the list, and then clears the text: Austria returns as part of a new list content, and again nothing announces it. Whether a given view shows a wrong row because of this depends on how its adapter handles the reset, which still has to be checked, but the view model should not treat the first fill and later ones differently.

There is a smaller gap in the same setter. When the code changes from one country to another, only the new country is announced. If the full list is in place and the code goes from "AT" to "DE", the present lines raise a Move at index 2 for Germany and nothing at index 0 for Austria. A view that relies on these notifications would keep Austria marked next to Germany. Since the setter is public, this can happen without any rebuild before it.

For the filter, I make UpdateCountryList take no argument and read SearchText itself. I could instead pass the stored text from ViewCreated and leave the signature alone, and that would work today. But the parameter is what makes it possible to rebuild with a text other than the one the page holds, and no call here has a good reason to do so. The method is private, so the signature is free to change. On a fresh view model SearchText is null, which counts as no search text, so the first fill still shows every country.

For the selection, I move the lookup and the self-move into a private method that takes a country code, NotifyCountryItemChanged. The setter calls it for the previous code and then for the new one. UpdateCountryList compares the manager's code with the stored one: if they are equal it calls the method directly, otherwise it assigns the property and the setter does the work. I prefer that to always notifying after the assignment, because the first fill would then raise two Moves for the same country where it raises one now.

Resetting the stored code to null before every assignment would also force the setter to run, but it would raise a property change to null and back on each search. A bound view could briefly see no selection at all. Keeping SetProperty as it is means that observers of SelectedCountryCode still hear only about real changes, and only the collection gets the additional notification.

The edge cases fall out of the existing lookup. On the first fill the previous code is null, no country matches it, the index is -1 and nothing moves. The same holds when the search text has filtered the selected country out. The comparison stays ordinal and case-sensitive, and the first match still wins. Callers are not affected: the consent overview navigates to this view model by type, and the constructor and public members keep their shape.

With the new lines the examples come out as expected. A second ViewCreated with "Ge" gives Georgia and Germany. A search for "Au" with "AT" stored gives Austria and one Move at index 0. Changing the code from "AT" to "DE" over the full list gives a Move at index 0 and then one at index 2. Several comments describe the old behaviour, among them the summary at the top of the file and the one on later searches, so they have to change too.

A test should subscribe to CollectionChanged on CountryList and pin down four things: the first fill raises exactly one Move for the current country, a later search that keeps the country raises exactly one as well, a search that hides it raises none, and clearing that search raises one again. A further test should set SearchText, call ViewCreated and check that the list is still filtered. The last one should change SelectedCountryCode directly and expect the old country first and the new one second.

@@ -2,10 +2,12 @@
  * Lets the user pick a country from a searchable, name-sorted list and, after a confirmation
  * dialog, stores the chosen code as the user's country on the locale manager and closes the page.
  * Changing SearchText rebuilds the list from DeviceLocaleHelper, filtered by name prefix, and
- * every rebuild then sets SelectedCountryCode to the manager's current country code. Tapping an
- * item runs ItemClickedCommand, which goes through CountrySelected to the dialog; only the
- * dialog's Yes button writes the code and navigates back. The list starts empty and is first
- * filled in ViewCreated, not in the constructor.
+ * every rebuild then sets SelectedCountryCode to the manager's current country code and raises a
+ * change notification for that country if the list holds it, even when the code is unchanged.
+ * Tapping an item runs ItemClickedCommand, which goes through CountrySelected to the dialog; only
+ * the dialog's Yes button writes the code and navigates back. The list starts empty and is first
+ * filled in ViewCreated, not in the constructor; when the view is created again, the list is
+ * rebuilt with the SearchText that is set at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                 // search text again does not refilter the list.
                 if (SetProperty(ref _searchText, value))
                 {
-                    this.UpdateCountryList(_searchText);
+                    this.UpdateCountryList();
                 }
             }
         }
@@ -66,18 +68,13 @@
             get => _selectedCountryCode;
             set
             {
+                string previousCountryCode = _selectedCountryCode;
                 if (SetProperty(ref _selectedCountryCode, value))
                 {
-                    // Equals is an ordinal, case-sensitive comparison; when no country matches,
-                    // FirstOrDefault gives null, IndexOf then gives -1 and the move is skipped.
-                    var selectedCountry = CountryList.FirstOrDefault(x => x.CountryCode.Equals(_selectedCountryCode));
-                    var selectedIndex = CountryList.IndexOf(selectedCountry);
-                    if (selectedIndex >= 0)
-                    {
-                        // Moving the item onto its own index leaves the order unchanged but raises
-                        // a Move change notification for that item on the observable collection.
-                        CountryList.Move(selectedIndex , selectedIndex);
-                    }
+                    // Both the country that loses the selection and the one that gains it have to
+                    // be announced, otherwise a view could keep showing the old one as selected.
+                    this.NotifyCountryItemChanged(previousCountryCode);
+                    this.NotifyCountryItemChanged(_selectedCountryCode);
                 }
             }
         }
@@ -104,8 +101,10 @@
         public override void ViewCreated()
         {
             base.ViewCreated();
-            // An empty search text skips the name filter, so the first fill shows every country.
-            this.UpdateCountryList(string.Empty);
+            // Without a search text the name filter is skipped, so the first fill normally shows
+            // every country. When the view is created again for this view model, the search text
+            // may still be set and then has to keep filtering the list.
+            this.UpdateCountryList();
         }
 
         private void SetupHeaderControl()
@@ -158,11 +157,12 @@
         }
 
         /// <summary>
-        /// The full country list is fetched on every call and filtered again, so earlier filters
-        /// never narrow a later search.
-        /// </summary>
-        private void UpdateCountryList(string searchText)
-        {
+        /// Rebuilds the list for the current SearchText. The full country list is fetched on every
+        /// call and filtered again, so earlier filters never narrow a later search.
+        /// </summary>
+        private void UpdateCountryList()
+        {
+            string searchText = this.SearchText;
             IEnumerable<CyveZo.App.Model.DataTypes.CountryInfo> countryInfo =
                 DeviceLocaleHelper.GetCountryList(this._deviceLocaleManager);
 
@@ -176,9 +176,37 @@
             // The whole collection content is swapped for the sorted result in a single
             // ReplaceWith.
             this.CountryList.ReplaceWith(countryInfo.OrderBy(c => c.Name));
-            // On later searches the code is usually unchanged, so SetProperty returns false and
-            // the selected item gets no move notification.
-            this.SelectedCountryCode = this._deviceLocaleManager.CountryCode;
+            string currentCountryCode = this._deviceLocaleManager.CountryCode;
+            if (this.SelectedCountryCode == currentCountryCode)
+            {
+                // On later searches the code is usually unchanged and the property setter would do
+                // nothing, but the list content is new, so the selected item is announced here.
+                this.NotifyCountryItemChanged(currentCountryCode);
+            }
+            else
+            {
+                // The setter announces the selected item itself.
+                this.SelectedCountryCode = currentCountryCode;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for the country with the given code, so that a view bound
+        /// to the list can refresh that item. Does nothing when the list does not hold the country,
+        /// for example because the search text filters it out.
+        /// </summary>
+        private void NotifyCountryItemChanged(string countryCode)
+        {
+            // Equals is an ordinal, case-sensitive comparison; when no country matches,
+            // FirstOrDefault gives null, IndexOf then gives -1 and the move is skipped.
+            var country = CountryList.FirstOrDefault(x => x.CountryCode.Equals(countryCode));
+            var index = CountryList.IndexOf(country);
+            if (index >= 0)
+            {
+                // Moving the item onto its own index leaves the order unchanged but raises
+                // a Move change notification for that item on the observable collection.
+                CountryList.Move(index, index);
+            }
         }
     }
 }
